When the radar source view model is misconfigured, it fails with bare null-reference or index errors. This happens if the shared type labels were never loaded or are too short, or if the data context is not a radar source. Those errors say nothing about the cause. The failures should instead explain what is missing, so setup mistakes are quick to diagnose.

SourceTypeFormatted indexes DBTypeLabels directly, at positions 0 through 4 depending on the source type. DBTypeLabels is a static array that something outside this class has to fill. On Android the app does this at startup from a string-array resource. If that has not happened yet, or the resource holds fewer than five entries, reading the property throws a NullReferenceException or an IndexOutOfRangeException. Neither says which array or which index is at fault. OnDataContextChange casts DataContext with as. When the cast fails, the very next line, Id = rs.Id, throws a NullReferenceException, and the existing doc comment simply accepts that.

I want these failures to stay failures, but with a message that names the cause. Quietly returning null or an empty label from SourceTypeFormatted would hide a startup bug behind a blank text field. Skipping the sync on a wrong context would leave a stale view. So both places throw InvalidOperationException, because in both cases the object is being used before it is in a valid state. For the labels, I route all five lookups through one small private static helper instead of repeating the check in each switch arm. The helper reports the missing index and the five-label requirement. For the data context, I check rs right after the cast and report the runtime type name of DataContext, or "null" if there is none.

Examples: with DBTypeLabels never assigned and SourceType Personal, reading SourceTypeFormatted now throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying there is no label at index 0. With a four-entry array and SourceType GDrive, an IndexOutOfRangeException becomes the same kind of message with index 4. With a correctly filled array, or with Online or DeviceStorage sources that return _Url, nothing changes. The unknown-type arm still yields null.

Callers that catch the specific old exception types would notice the new type. That is unlikely for programming errors like these. The OnDataContextChange doc comment has to be rewritten because it currently describes the null dereference. Tests should cover null labels, a short array, a full array, and a non-RadarSource context.

@@ -136,7 +136,7 @@
         public string SourceTypeFormatted => _SourceType switch
         {
             RadarSourceType.Online or RadarSourceType.DeviceStorage => _Url,
-            RadarSourceType.Personal => DBTypeLabels[0],
+            RadarSourceType.Personal => DBTypeLabel(0),
             RadarSourceType.SpeedcamOnlineRusIgo8ExVer1 or
             RadarSourceType.SpeedcamOnlineKzIgo8ExVer1 or
             RadarSourceType.SpeedcamOnlineAzIgo8ExVer1 or
@@ -149,13 +149,27 @@
             RadarSourceType.IsraelGeoJson or
             RadarSourceType.PocketGPSWorldUK or
             RadarSourceType.PocketGPSWorldEU or
-            RadarSourceType.PocketGPSWorldAusNz => DBTypeLabels[1],
+            RadarSourceType.PocketGPSWorldAusNz => DBTypeLabel(1),
             RadarSourceType.FileStorage or
-            RadarSourceType.FileStorageZip => DBTypeLabels[2],
-            RadarSourceType.OneDrive => DBTypeLabels[3],
-            RadarSourceType.GDrive => DBTypeLabels[4],
+            RadarSourceType.FileStorageZip => DBTypeLabel(2),
+            RadarSourceType.OneDrive => DBTypeLabel(3),
+            RadarSourceType.GDrive => DBTypeLabel(4),
             _ => null
         };
+
+        /// <summary>
+        /// Reads one entry of DBTypeLabels, failing with a descriptive InvalidOperationException
+        /// when the array was never filled or is too short.
+        /// </summary>
+        private static string DBTypeLabel(int index)
+        {
+            if (DBTypeLabels == null || DBTypeLabels.Length <= index)
+            {
+                throw new InvalidOperationException(
+                    $"RadarSourceViewModel.DBTypeLabels has no label at index {index}; fill it with at least five labels before reading SourceTypeFormatted.");
+            }
+            return DBTypeLabels[index];
+        }
 
         public int TotalSpeedtraps
         {
@@ -248,12 +262,17 @@
         /// <summary>
         /// Change codes select field groups: 2 refreshes Active, 1 the counts and update status, 4
         /// the name, credits and description, 3 the Downloading flag; 0 refreshes all of these plus
-        /// Url and SourceType. DataContext must be a RadarSource, or rs is null and the first
-        /// access throws.
+        /// Url and SourceType. DataContext must be a RadarSource; anything else, including null,
+        /// raises an InvalidOperationException naming the type that was found.
         /// </summary>
         public override void OnDataContextChange(int changedValues, IModelDataContext value)
         {
             RadarSource rs = DataContext as RadarSource;
+            if (rs == null)
+            {
+                throw new InvalidOperationException(
+                    $"RadarSourceViewModel requires a RadarSource data context, but got {DataContext?.GetType().Name ?? "null"}.");
+            }
 
             Id = rs.Id;
             if (changedValues == 0 || changedValues == 2)
